The component tests each check only one setting on one side. The removing effects are timed for a single clip and delay length, and DestroyGameObject for a single time. The background scrolls from a start that equals its loop length. The speed cap is tried only above the limit, steering only for a positive axis, and the text lookup only on a two-field string. A component that ignored its setting, dropped slow speeds or steered one way only would still pass. The suite should cover other lengths, the opposite direction and the cases where nothing should change.

Each test in this class except the text lookup builds a bare object through Thing, attaches the component under test and checks its outcome. The timing tests go through Lives. Lives runs until 0.1 s before the expected end and asserts the object is still there. It then runs 0.2 s more and asserts it is gone. That window is tight, but every timing test feeds it only one value. AnEffectGoesAfterItsClipAndDelay always uses a 0.5 s clip and a 0.3 s delay. DestroyGameObjectWaitsItsTime always uses 2 s.

That gap matters. An effect that hard-coded a 0.8 s life, or ignored its delay field and always waited 0.3 s, would pass. So would a DestroyGameObject that waited a fixed 2 s. The checks prove the components can hit one number, not that they read their settings. I want a second theory for the four effect types with other clip and delay pairs, and a theory for DestroyGameObject with other times.

For the effects I pick two extra pairs. The first is a 0.5 s clip with no delay at all, which should give a 0.5 s life. This is the edge case where the delay adds nothing. Lives then runs 0.4 s, expects the object, runs to 0.6 s and expects it gone. The second pair is a longer 1.5 s clip with a 1 s delay, for 2.5 s. That catches a component that reads only one of the two parts. The test sets the delay field by reflection exactly as the existing theory does, so it needs nothing beyond what the class already uses. I keep the existing theory as it is rather than folding it into the new one, so its 0.8 s check stays word for word.

For DestroyGameObject I take 0.5 s and 3.5 s. Together with the existing 2 s, that brackets the value from below and above. The shortest still leaves Lives a positive first run of 0.4 s.

I leave BulletManager alone. Its test says only that a delay of 3 should remove the object after 4 s. One data point does not tell me how other delays map to times, and guessing a rule would test my guess rather than the component.

The background test starts at x = 5 with a scroll offset of 5. Its formula is 5 - Repeat(2 * Time.time, 5), and the same number plays two roles in it. A component that used the offset where it should use its start position, or the reverse, would look right. I add a second test that starts at (2, -1, 0) with speed 1 and offset 3. The expected x is 2 - Repeat(Time.time, 3), so it should stay between -1 and 2. I check the exact value after one second and again after three more, which is past at least one wrap. I also check the range and that y stays at -1. This test uses the same Time.time-based formula as the existing one, so it makes no new assumption about when the scene clock starts.

LimitRotation is tried only with (3, 4), whose length 5 gets capped to (0.6, 0.8). Nothing pins down that a speed already under the cap is left alone. A component that normalised every velocity to length 1 would pass today. I add a case with (0.3, 0.4), length 0.5, and expect it unchanged after a step. The body is kinematic again, for the same reason the existing test gives: gravity must not change the velocity being checked.

JoyCon is the one whose asymmetry worries me most. With the axis at 0.5 for 0.2 s, the existing test expects a 10 degree turn, a speed of 15 and a negative x. A component that always turned the same way, or took the absolute value of the axis, would pass.

I add a negative axis of -0.5. Unity keeps euler angles between 0 and 360, so the expected z is 350 rather than -10. The speed should still be 15, and the pushed-along up vector now tilts right, so x is positive. I also add the resting case with the axis at 0. Then there should be no turn, z is 0, and the push goes straight up: x near 0 and y at 15.

The input manager is static. Each of these tests sets the Horizontal axis itself before it runs, so the order of the tests does not matter. I do not add resets that would run only when a test passes.

GetDataValue is checked on "Name:Ann|Age:7", where Age is the last field and Name is the first. The comment promises the text up to the next "|" or the end. With only two fields, the value that stops at a "|" is always the first one. A lookup that worked only for the leading field, or that ran every middle value to the end of the string, might slip through.

I add a three-field string, "Name:Ann|Age:7|Town:Oz". Age must now give "7", stopping at the second bar. Town must give "Oz", running to the end, and Name must still give "Ann". Under the two-field string, Age gives "7" because it reaches the end. Under the three-field string, the same key must stop early. That is exactly the difference the new assertion pins down.

LimitMap is left alone. Only MaxLeftz is visible as a settable field, so checking the other bounds would mean naming fields I can only guess at. BasicSounds likewise has one clear behaviour, and it is already checked.

The header comment describes what the class checks, so I extend it. It now says timings are checked for more than one length, and motion for both directions and for the case where nothing should change. The new tests use only Thing, Lives, Engine, Mathf, the components and the input manager already in use, so no imports change. No existing assertion is altered or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the timing and motion of single components on a bare object, for effects that remove
  * their object, a scrolling background, map bounds, speed capping, joystick steering, footstep
- * sound and a text lookup. Each test builds its object with Thing, which first starts the Splash
- * scene on a new save folder. Lives is the shared timing check: it allows a 0.2 s window around
- * the expected end of life.
+ * sound and a text lookup. Timings are checked for more than one length, and motion for both
+ * directions and for the case where nothing should change. Each test builds its object with
+ * Thing, which first starts the Splash scene on a new save folder. Lives is the shared timing
+ * check: it allows a 0.2 s window around the expected end of life.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,42 @@
 		Lives(thing, Time.time + 0.8f);
 	}
 
+	[Theory]
+	[InlineData(typeof(DestroySmoke), 0.5f, 0f)]
+	[InlineData(typeof(DestroyObject), 0.5f, 0f)]
+	[InlineData(typeof(DestroyMuzzle), 0.5f, 0f)]
+	[InlineData(typeof(HpDamage), 0.5f, 0f)]
+	[InlineData(typeof(DestroySmoke), 1.5f, 1f)]
+	[InlineData(typeof(DestroyObject), 1.5f, 1f)]
+	[InlineData(typeof(DestroyMuzzle), 1.5f, 1f)]
+	[InlineData(typeof(HpDamage), 1.5f, 1f)]
+	public void AnEffectLifeAddsClipAndDelayForOtherLengths(Type effect, float clip, float delay)
+	{
+		GameObject thing = Thing();
+		thing.AddComponent<Animator>().AddClip("Puff", clip);
+		Component script = thing.AddComponent(effect);
+		effect.GetField("delay").SetValue(script, delay);
+		// With no delay the object goes with its 0.5 s clip; with a 1.5 s clip and a 1 s delay
+		// it lasts 2.5 s.
+		Lives(thing, Time.time + clip + delay);
+	}
+
 	[Fact]
 	public void DestroyGameObjectWaitsItsTime()
 	{
 		GameObject thing = Thing();
 		thing.AddComponent<DestroyGameObject>().xtimed = 2f;
 		Lives(thing, Time.time + 2f);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(3.5f)]
+	public void DestroyGameObjectWaitsOtherTimes(float xtimed)
+	{
+		GameObject thing = Thing();
+		thing.AddComponent<DestroyGameObject>().xtimed = xtimed;
+		Lives(thing, Time.time + xtimed);
 	}
 
 	[Fact]
@@ -88,6 +119,24 @@
 	}
 
 	[Fact]
+	public void TheBackgroundLoopsFromItsOwnStartAndSpeed()
+	{
+		GameObject thing = Thing();
+		thing.transform.position = new Vector3(2, -1, 0);
+		BackgroundMoveScript background = thing.AddComponent<BackgroundMoveScript>();
+		background.scrollSpeed = 1;
+		background.scrollOffset = 3;
+		Engine.Run(1f);
+		// The expected x starts at 2 and drops by 1 unit per second, wrapping every 3 units, so it
+		// stays between -1 and 2.
+		Assert.Equal(2 - Mathf.Repeat(Time.time, 3), thing.transform.position.x, 3);
+		Engine.Run(3f);
+		Assert.Equal(2 - Mathf.Repeat(Time.time, 3), thing.transform.position.x, 3);
+		Assert.InRange(thing.transform.position.x, -1f, 2f);
+		Assert.Equal(-1f, thing.transform.position.y);
+	}
+
+	[Fact]
 	public void LimitMapPublishesItsBoundsOnStart()
 	{
 		LimitMap map = Thing().AddComponent<LimitMap>();
@@ -111,6 +160,20 @@
 		// (3, 4) has length 5, so capping to length 1 gives (0.6, 0.8), the same direction.
 		Assert.Equal(0.6f, body.velocity.x, 3);
 		Assert.Equal(0.8f, body.velocity.y, 3);
+	}
+
+	[Fact]
+	public void LimitRotationLeavesASlowSpeedAlone()
+	{
+		GameObject thing = Thing();
+		Rigidbody2D body = thing.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		thing.AddComponent<LimitRotation>();
+		// (0.3, 0.4) has length 0.5, under the cap of 1, so it is kept as it is.
+		body.velocity = new Vector2(0.3f, 0.4f);
+		Engine.Step();
+		Assert.Equal(0.3f, body.velocity.x, 3);
+		Assert.Equal(0.4f, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -126,6 +189,36 @@
 		Assert.Equal(15f, body.velocity.magnitude, 3);
 		// A positive z turn tilts the pushed-along up vector to the left, giving a negative x.
 		Assert.True(body.velocity.x < 0);
+	}
+
+	[Fact]
+	public void JoyConTurnsTheOtherWayForANegativeAxis()
+	{
+		GameObject thing = Thing();
+		Rigidbody2D body = thing.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		thing.AddComponent<JoyCon>();
+		CrossPlatformInputManager.SetAxis("Horizontal", -0.5f);
+		Engine.Run(0.2f);
+		// Euler angles are kept between 0 and 360, so a 10 degree turn to the right reads 350.
+		Assert.Equal(350f, thing.transform.eulerAngles.z, 1);
+		Assert.Equal(15f, body.velocity.magnitude, 3);
+		// A negative z turn tilts the pushed-along up vector to the right, giving a positive x.
+		Assert.True(body.velocity.x > 0);
+	}
+
+	[Fact]
+	public void JoyConWithTheAxisAtRestPushesStraightUp()
+	{
+		GameObject thing = Thing();
+		Rigidbody2D body = thing.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		thing.AddComponent<JoyCon>();
+		CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+		Engine.Run(0.2f);
+		Assert.Equal(0f, thing.transform.eulerAngles.z, 1);
+		Assert.Equal(0f, body.velocity.x, 3);
+		Assert.Equal(15f, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -148,5 +241,9 @@
 		// Expects the text after the key, up to the next "|" or the end.
 		Assert.Equal("Ann", GeneralMethod.GetDataValue("Name:Ann|Age:7", "Name:"));
 		Assert.Equal("7", GeneralMethod.GetDataValue("Name:Ann|Age:7", "Age:"));
+		// With a third field, a middle value stops at the next "|" and the last runs to the end.
+		Assert.Equal("Ann", GeneralMethod.GetDataValue("Name:Ann|Age:7|Town:Oz", "Name:"));
+		Assert.Equal("7", GeneralMethod.GetDataValue("Name:Ann|Age:7|Town:Oz", "Age:"));
+		Assert.Equal("Oz", GeneralMethod.GetDataValue("Name:Ann|Age:7|Town:Oz", "Town:"));
 	}
 }
